The display options in the multi-pump settings (item size, device box style, and whether the header, top panel, control bars, details box and diagnostic box are shown) can only be changed one at a time. Someone who has rearranged the view has no single way back to the layout a new installation starts with. Please make it possible to restore all of these to their defaults in one step, and let the GUI tell whether the layout currently differs from them, with a change notification whenever that may have changed. The overpressure limit, window lists and saved settings format must stay untouched.

The settings class keeps eight values that decide how the main view looks: the items size, the device box style, and six visibility flags for the header, the top panel, the two multi control bars, the details box and the diagnostic box. Each has a backing field with a literal initializer and a one-line property whose setter stores the value and raises PropertyChanged. Nothing ties the eight together, so the starting layout exists only as eight separate literals in private field initializers.

That is the cause of the gap. Once a setter has run, the starting value is gone from the object, and no public member can say what it was. A GUI that wants to offer a way back to the standard view has to repeat those eight literals in its own code and keep them in step by hand. It also has no cheap way to know whether offering that action makes sense at the moment.

I want the defaults to have one home. I turn the literals into private constants, start the fields from them, and let both new members use the same constants. One member is a derived bool, IsDefaultLayout; the other is a method, ResetLayout. With this arrangement a later change to a default reaches a fresh instance, the comparison and the reset together, and they cannot drift apart.

An obvious alternative is to build a second settings object and copy its eight values across. That gives the right numbers, but a new instance also creates its window lists and, most likely, full device, data stream, logger and alarm settings, only for eight small values to be read from it. Doing that for a comparison that runs on every layout change is wasteful. Constants are plainer, and they suit a class that already spells out its starting values.

The reset goes through the public setters and does not write the fields. The setters already raise the right notifications, including the derived MultiControlBarVisible for the two bars, so bound controls follow without any extra work. The setters do not compare old and new values, so a reset on an untouched layout still raises every event. I keep that behaviour, because it is how these properties act today and a redundant refresh does no harm.

IsDefaultLayout is only useful if the GUI hears about it. Every layout setter therefore has to raise it too, after its own notifications. I add a small private helper that raises a given name followed by IsDefaultLayout, and the setters call it for their last event. In the two bar setters the existing order stays: first the bar itself, then MultiControlBarVisible, and IsDefaultLayout comes last. The one thing an existing subscriber can notice is this extra event, which matters only to code that reacts to every property name alike.

The items size needs care. Its getter raises a stored value below 1 to 1 by calling the setter, so a plain read can fire PropertyChanged. If IsDefaultLayout read the property, asking a question could change state and raise events. I compare the field instead, lifted to the minimum with Math.Max. I also name that minimum separately from the default: both are 1 today, but they mean different things, and a default of 1.2 some day should not move the lower bound.

Take a layout where HeaderVisible is set to false and ItemsSize to 1.5. Under the present lines those two setters raise HeaderVisible and ItemsSize, and the only way back is to assign true and 1 by hand. Under the new lines each setter raises IsDefaultLayout as well, and reading it gives false. ResetLayout then sets the size to 1 and the header to true, and IsDefaultLayout becomes true once the header is restored, since the remaining options already hold their defaults.

Now take a stored size of 0.5 with everything else at its default. Today reading ItemsSize returns 1 and stores 1 back. That stays, except that the write-back also raises IsDefaultLayout. Reading IsDefaultLayout before anyone has read ItemsSize compares the larger of 0.5 and 1 with 1, so it returns true, raises nothing and leaves 0.5 in the field. That is the honest answer, because 1 is what the view gets. A NaN size comes out as not default, which also fits, since the getter passes NaN through unchanged.

The order inside the reset matters for the two control bars. Suppose bar 1 is hidden and bar 2 is shown. Restoring bar 2 first would leave both hidden for a moment, and MultiControlBarVisible would go false and then true again, which could make the bar area flicker. Restoring bar 1 first keeps that derived value true all the way through, so I fix the order and say why in a comment.

Deciding what does not belong to the layout is just as important. OverpressureSetpointLimit sits right beside the visibility flags and raises PropertyChanged in the same manner, yet it is an operating limit: the pump control fields clamp an entered setpoint to it, and the serial communication checks against it. Tidying the screen must never put that back to its starting value without the operator noticing. I leave it out of both new members and note this on the property, where the next reader might otherwise be tempted to include it.

The window lists stay out as well. Their entries carry more than geometry, because the device code reads the selected groups from them, so clearing them would discard a choice that has nothing to do with appearance. The bar flags themselves do have an effect beyond looks: the device code checks them when it decides whether a device belongs to a bar's selected group. A reset that hides bar 2 therefore acts exactly as hiding it by hand does, which is what I want.

Saved settings must not change. IsDefaultLayout has no setter, but System.Text.Json would still write a public getter, so it carries JsonIgnore just as MultiControlBarVisible does. The constants are private and never reach the serializer. The existing property names, types and starting values are the same, so files saved earlier load as before, and a file that lacks one of the options still ends up with its default. The file header describes which setters raise what, so it needs a sentence on the new behaviour.

A test should pin down that a new instance reports the default layout, and that moving each of the eight options away from its default in turn makes it report otherwise and raises IsDefaultLayout. After a reset from a state where all eight differ, every option should hold its starting value while a changed overpressure limit and the window list entries are still in place. I would also check the 0.5 case for silence, the steady MultiControlBarVisible during a reset from bar 2 alone, and that serialized output contains no IsDefaultLayout entry.

@@ -3,7 +3,9 @@
  * System.Text.Json. These cover GUI layout flags, the overpressure setpoint limit, window geometry
  * lists, per-device settings and nested data-stream, logger, cloud and alarm settings. The GUI
  * setters raise PropertyChanged without comparing old and new values, and the two control-bar
- * setters also raise the derived MultiControlBarVisible. Window geometry is looked up by index:
+ * setters also raise the derived MultiControlBarVisible. The layout setters raise the derived
+ * IsDefaultLayout as well, and ResetLayout puts all layout options back to their defaults.
+ * Window geometry is looked up by index:
  * GetWindowSettings grows WindowsSettings on demand, while GetWindowSizeAndPosition only reads it
  * and reports whether the stored geometry is usable.
  */
@@ -32,34 +34,51 @@
         public string LicenseID { get; set; } = "--";
 
         #region GUI
-        private int _deviceBoxStyle = 1;
-        private bool _headerVisible = true;
-        private bool _topPanelVisible = true;
-        private bool _multiControlBar1Visible = true;
-        private bool _multiControlBar2Visible = false;
-        private bool _detailsBoxVisible = true;
-        private bool _diagnosticBoxVisible = true;
-        private double _itemsSize = 1;
+        // Defaults of the layout options. The fields below start from them, IsDefaultLayout compares
+        // with them and ResetLayout returns to them, so a default has to be changed only here.
+        private const int DEFAULT_DEVICE_BOX_STYLE = 1;
+        private const bool DEFAULT_HEADER_VISIBLE = true;
+        private const bool DEFAULT_TOP_PANEL_VISIBLE = true;
+        private const bool DEFAULT_MULTI_CONTROL_BAR1_VISIBLE = true;
+        private const bool DEFAULT_MULTI_CONTROL_BAR2_VISIBLE = false;
+        private const bool DEFAULT_DETAILS_BOX_VISIBLE = true;
+        private const bool DEFAULT_DIAGNOSTIC_BOX_VISIBLE = true;
+        private const double DEFAULT_ITEMS_SIZE = 1;
+
+        // Lower bound of ItemsSize; it is independent of the default.
+        private const double MIN_ITEMS_SIZE = 1;
+
+        private int _deviceBoxStyle = DEFAULT_DEVICE_BOX_STYLE;
+        private bool _headerVisible = DEFAULT_HEADER_VISIBLE;
+        private bool _topPanelVisible = DEFAULT_TOP_PANEL_VISIBLE;
+        private bool _multiControlBar1Visible = DEFAULT_MULTI_CONTROL_BAR1_VISIBLE;
+        private bool _multiControlBar2Visible = DEFAULT_MULTI_CONTROL_BAR2_VISIBLE;
+        private bool _detailsBoxVisible = DEFAULT_DETAILS_BOX_VISIBLE;
+        private bool _diagnosticBoxVisible = DEFAULT_DIAGNOSTIC_BOX_VISIBLE;
+        private double _itemsSize = DEFAULT_ITEMS_SIZE;
 
         /// <summary>
         /// A stored value below 1 is raised to 1 on read through the setter, which also raises
         /// PropertyChanged. For example, 0.5 is read as 1 and stored back as 1.
         /// </summary>
-        public double ItemsSize { get => _itemsSize < 1 ? ItemsSize = 1 : _itemsSize; set { _itemsSize = value; OnPropertyChanged("ItemsSize"); } }
-        public int DeviceBoxStyle { get => _deviceBoxStyle; set { _deviceBoxStyle = value; OnPropertyChanged("DeviceBoxStyle"); } }
-        public bool HeaderVisible { get => _headerVisible; set { _headerVisible = value; OnPropertyChanged("HeaderVisible"); } }
-        public bool TopPanelVisible { get => _topPanelVisible; set { _topPanelVisible = value; OnPropertyChanged("TopPanelVisible"); } }
-        public bool MultiControlBar1Visible { get => _multiControlBar1Visible; set { _multiControlBar1Visible = value; OnPropertyChanged("MultiControlBar1Visible"); OnPropertyChanged("MultiControlBarVisible"); } }
-        public bool MultiControlBar2Visible { get => _multiControlBar2Visible; set { _multiControlBar2Visible = value; OnPropertyChanged("MultiControlBar2Visible"); OnPropertyChanged("MultiControlBarVisible"); } }
+        public double ItemsSize { get => _itemsSize < MIN_ITEMS_SIZE ? ItemsSize = MIN_ITEMS_SIZE : _itemsSize; set { _itemsSize = value; OnLayoutPropertyChanged("ItemsSize"); } }
+        public int DeviceBoxStyle { get => _deviceBoxStyle; set { _deviceBoxStyle = value; OnLayoutPropertyChanged("DeviceBoxStyle"); } }
+        public bool HeaderVisible { get => _headerVisible; set { _headerVisible = value; OnLayoutPropertyChanged("HeaderVisible"); } }
+        public bool TopPanelVisible { get => _topPanelVisible; set { _topPanelVisible = value; OnLayoutPropertyChanged("TopPanelVisible"); } }
+        public bool MultiControlBar1Visible { get => _multiControlBar1Visible; set { _multiControlBar1Visible = value; OnPropertyChanged("MultiControlBar1Visible"); OnLayoutPropertyChanged("MultiControlBarVisible"); } }
+        public bool MultiControlBar2Visible { get => _multiControlBar2Visible; set { _multiControlBar2Visible = value; OnPropertyChanged("MultiControlBar2Visible"); OnLayoutPropertyChanged("MultiControlBarVisible"); } }
         /// <summary>
         /// This is derived and not stored, so it is left out of JSON and refreshed by both
         /// control-bar setters.
         /// </summary>
         [JsonIgnore]
         public bool MultiControlBarVisible { get => MultiControlBar1Visible || MultiControlBar2Visible; }
-        public bool DetailsBoxVisible { get => _detailsBoxVisible; set { _detailsBoxVisible = value; OnPropertyChanged("DetailsBoxVisible"); } }
-        public bool DiagnosticBoxVisible { get => _diagnosticBoxVisible; set { _diagnosticBoxVisible = value; OnPropertyChanged("DiagnosticBoxVisible"); } }
-
+        public bool DetailsBoxVisible { get => _detailsBoxVisible; set { _detailsBoxVisible = value; OnLayoutPropertyChanged("DetailsBoxVisible"); } }
+        public bool DiagnosticBoxVisible { get => _diagnosticBoxVisible; set { _diagnosticBoxVisible = value; OnLayoutPropertyChanged("DiagnosticBoxVisible"); } }
+
+        /// <summary>
+        /// This is an operating limit and not a layout option, so ResetLayout leaves it alone.
+        /// </summary>
         public float OverpressureSetpointLimit { get => _overpressureSetpointLimit; set { _overpressureSetpointLimit = value; OnPropertyChanged("OverpressureSetpointLimit"); } }
 
         public List<WindowSettings> WindowsSettings { get; set; } = new List<WindowSettings>();
@@ -67,6 +86,42 @@
         public List<WindowSettings> SinglePumpWindows { get; set; } = new List<WindowSettings>();
 
         public List<WindowSettings> DiagnosticWindows { get; set; } = new List<WindowSettings>();
+
+        /// <summary>
+        /// True while every layout option has its default value. This is derived and not stored, so
+        /// it is left out of JSON. The items size is taken from the field, because reading ItemsSize
+        /// can raise PropertyChanged; a value below the minimum counts as the minimum.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefaultLayout
+        {
+            get => Math.Max(_itemsSize, MIN_ITEMS_SIZE) == DEFAULT_ITEMS_SIZE
+                && _deviceBoxStyle == DEFAULT_DEVICE_BOX_STYLE
+                && _headerVisible == DEFAULT_HEADER_VISIBLE
+                && _topPanelVisible == DEFAULT_TOP_PANEL_VISIBLE
+                && _multiControlBar1Visible == DEFAULT_MULTI_CONTROL_BAR1_VISIBLE
+                && _multiControlBar2Visible == DEFAULT_MULTI_CONTROL_BAR2_VISIBLE
+                && _detailsBoxVisible == DEFAULT_DETAILS_BOX_VISIBLE
+                && _diagnosticBoxVisible == DEFAULT_DIAGNOSTIC_BOX_VISIBLE;
+        }
+
+        /// <summary>
+        /// Puts all layout options back to their defaults through the setters, so PropertyChanged is
+        /// raised for each of them. The window lists are not touched.
+        /// </summary>
+        public void ResetLayout()
+        {
+            ItemsSize = DEFAULT_ITEMS_SIZE;
+            DeviceBoxStyle = DEFAULT_DEVICE_BOX_STYLE;
+            HeaderVisible = DEFAULT_HEADER_VISIBLE;
+            TopPanelVisible = DEFAULT_TOP_PANEL_VISIBLE;
+            // Bar 1 is shown before bar 2 is hidden, so MultiControlBarVisible does not drop to
+            // false in between.
+            MultiControlBar1Visible = DEFAULT_MULTI_CONTROL_BAR1_VISIBLE;
+            MultiControlBar2Visible = DEFAULT_MULTI_CONTROL_BAR2_VISIBLE;
+            DetailsBoxVisible = DEFAULT_DETAILS_BOX_VISIBLE;
+            DiagnosticBoxVisible = DEFAULT_DIAGNOSTIC_BOX_VISIBLE;
+        }
 
         #endregion
 
@@ -123,6 +178,13 @@
         #region events
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Used by the layout setters: any of them can change the derived IsDefaultLayout.
+        private void OnLayoutPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsDefaultLayout");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the handler to a local keeps an unsubscribe between the check and the call
